Quest analytics only report that a quest was finished, never that it was accepted, so completion rates cannot be worked out. Make it possible to report a quest acceptance with the same parameters as a completion. Keep it silent wherever quest completion reporting is silenced. The completion event must not change.

Right now SendQuestFinish is tied to one event: its body starts from PlayerController.inst and ends in a trackRichEvent call with the fixed name "ava_quest_finish". Nothing in that path lets a caller say that a quest has begun, so the reported numbers have a count of endings with no starting count to compare it with.

I want a public SendQuestAccept(int questId) next to SendQuestFinish, with the existing body moved into a private SendQuestEvent that takes the event name. Copying the body would also work, but the two events are only comparable if they carry the same keys, and two copies could drift apart. Asking callers to pass an event name to SendQuestFinish would change a signature they rely on. With the shared body, the player lookup and whatever checks follow it apply equally to both events.

Norvelin needs care. Create attaches that type, and it overrides SendQuestFinish with an empty body. If I left SendQuestAccept inherited, a created instance would report acceptances but no completions, which is worse than reporting neither. So it gets an empty override as well, and the header comment has to count seven silenced methods, not six. Services obtains its instance through AppsFlyerService.Create, so the running game still sends neither event; the new one goes out only from an instance that does not silence it. The quest code also still has to call the new method when a quest is accepted.

Take quest 12 at level 30 with 2 rebirths and featureNo 4. On the base type, SendQuestFinish(12) sends "ava_quest_finish" with "12", "30", "2" and "4", and it will keep doing so. There is no way to report the acceptance today; SendQuestAccept(12) will send "ava_quest_accept" with those same four values. A test should pin both names and the matching parameters on the base type, and check that a created instance sends nothing for either call.

@@ -3,8 +3,8 @@
  * strings. The player fields come from PlayerController.inst and the account id from
  * Torrelix.Context.AlvotoAuthService. Some milestones also notify
  * Torrelix.Context.AlvotoPushService. Create places the component on a new GameObject as a
- * Norvelin, and Norvelin overrides six of the virtual methods with empty bodies. Calls to those
- * six on a created instance therefore send nothing, while SendTowerArrival still runs the base
+ * Norvelin, and Norvelin overrides seven of the virtual methods with empty bodies. Calls to those
+ * seven on a created instance therefore send nothing, while SendTowerArrival still runs the base
  * version.
  */
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         {
         }
 
+        public override void SendQuestAccept(int questId)
+        {
+        }
+
         public override void SendQuestFinish(int questId)
         {
         }
@@ -90,7 +94,18 @@
         });
     }
 
+    public virtual void SendQuestAccept(int questId)
+    {
+        SendQuestEvent("ava_quest_accept", questId);
+    }
+
     public virtual void SendQuestFinish(int questId)
+    {
+        SendQuestEvent("ava_quest_finish", questId);
+    }
+
+    // Quest events share one set of parameters, so that they can be compared with each other.
+    private void SendQuestEvent(string eventName, int questId)
     {
         var player = PlayerController.inst;
         // Unity's implicit bool conversion is false both for null and for a destroyed
@@ -106,7 +121,7 @@
         }
         // For example, quest 12 finished at level 30 with 2 rebirths and featureNo 4 sends "12",
         // "30", "2" and "4" under the four keys.
-        AppsFlyer.trackRichEvent("ava_quest_finish", new Dictionary<string, string>
+        AppsFlyer.trackRichEvent(eventName, new Dictionary<string, string>
         {
             ["ava_quest_id"] = questId.ToString(),
             ["ava_chara_level"] = status.level.ToString(),
